Every font descriptor we write to a PDF carries the same /Flags value, 32, whatever the font is. A monospaced, serif or italic font is therefore announced as a plain upright proportional one. Viewers and converters that have to substitute a font or classify text rely on these flags, so they get wrong hints.

The flags should describe the actual font: fixed pitch, serif and italic where they apply, with Nonsymbolic always kept. If the font data is missing or cannot be read, export must still succeed and simply leave out what is unknown.

The descriptor writes the literal line /Flags 32, and the comment above it says that 32 is the Nonsymbolic bit. Nothing about the font feeds into that number. The lines around it, such as /Ascent and /CapHeight, are taken from PdfFont, so the flags entry stands out as the one that ignores the font being described. The PDF format defines further bits in the same integer: 1 for fixed pitch, 2 for serif and 64 for italic. A reader that finds them unset is entitled to conclude that the font is proportional, sans serif and upright.

The information needed is mostly at hand. The comment at the top of Save says that the font data is always fetched and serves only to decide whether /FontFile2 is written. Those bytes are, going by the /FontFile2 key, a TrueType file, and such a file states its own traits. The post table has an isFixedPitch field at byte 12, non-zero for a monospaced font. The OS/2 table has sFamilyClass at byte 30, whose high byte is the family class: 1 to 5 and 7 are the serif classes, 8 is sans serif. So I can use the bytes for a second purpose without fetching anything more.

For the slant I prefer PdfFont.ItalicAngle to another table field. It is a metric of the same object that supplies the other numbers, it is available even when there is no font data, and using it keeps the italic bit in step with the angle the exporter holds for the font. A non-zero angle sets bit 64. I take it to be a plain number, which is probably so given how the other metrics are used, and the compiler will confirm it.

I considered guessing the traits from the font name, which the neighbouring /FontName line already has in tempSb. That breaks down with the first family whose name gives no hint, and it needs a list that somebody has to maintain. Reading two fields from the file is exact where the font maker filled them in. I also leave the force-bold bit alone: it asks a viewer to thicken strokes at small sizes, so it could alter how existing documents look, whereas the three bits I add are descriptive.

Two inputs show the effect. Take an upright font whose post table has isFixedPitch equal to 1 and whose family class is 5. Today it gets /Flags 32; with the new code the value is 32 + 1 + 2, so /Flags 35. Take a proportional sans serif font of class 8 with an ItalicAngle of -12. Today that is again /Flags 32, and it becomes 32 + 64, so /Flags 96. An upright proportional sans serif font still gets 32, because none of the extra conditions holds.

The table lookup has to tolerate poor input, since a descriptor should never fail an export over a hint. A null array or one shorter than the 12-byte header gives no table. The number of tables is read from byte 4, and each 16-byte record is checked against the array length before it is read. A table counts only if it is at least as long as the field I need requires and lies wholly inside the array. Offsets and lengths are unsigned 32-bit values, so I hold them in a long; in an int a large value would turn negative and could slip past the bounds check. A missing table leaves its bit unset, which is exactly what today's output says.

There is one limit I accept. If the bytes come back as a subset, the OS/2 table may have been dropped, because viewers do not need it to draw glyphs. In that case the serif bit stays off while the fixed pitch and italic bits can still be set. Whether GetFontDataBuf keeps that table has to be checked separately. Likewise, a font that declares family class 0 gives no classification, and I would rather say nothing than guess.

Callers are not affected. StiPdfText creates the descriptor through the constructor that takes the text object, and neither that constructor nor the signature of Save changes. The only visible difference is the number after /Flags. The comment claiming that the font data serves only the /FontFile2 decision stops being true, so it has to be reworded, and the summary at the top of the file should mention where the flags come from.

Tests can work on the flag calculation directly, with small hand-built byte arrays, so I make that method internal. They should pin 32 for null data and an upright font, 96 for null data and an italic one, 33 for a lone post table with isFixedPitch set, and 34 for a lone OS/2 table of class 1. Class 6 and class 8 should both stay at 32, as they border the serif ranges. A record whose offset points past the end of the array, and a directory cut off in the middle of a record, should both give 32 without an exception.

@@ -2,7 +2,8 @@
  * Writes the font descriptor dictionary, with metrics from StiPdfFonts scaled for display DPI. It
  * can also link to the embedded font file stream and to the CIDSet stream. The embedded stream's
  * ID is referenced only when GetFontDataBuf returns a non-empty buffer, and the CIDSet link
- * depends on the PDF/A level and Unicode use.
+ * depends on the PDF/A level and Unicode use. The flags are derived from the italic angle and from
+ * the post and OS/2 tables of the font data.
  */
 #region Usings
 
@@ -18,6 +19,14 @@
 {
     internal class StiPdfFontDescriptor : Object.StiPdfObject
     {
+        #region Consts
+        // Bits of the PDF font descriptor flags.
+        private const int FlagFixedPitch = 1;
+        private const int FlagSerif = 2;
+        private const int FlagNonsymbolic = 32;
+        private const int FlagItalic = 64;
+        #endregion
+
         #region Properties
         internal StiPdfText Text { get; set; }
         #endregion
@@ -25,8 +34,8 @@
         #region Methods
         internal List<byte> Save(StiPdfPage page, StringBuilder tempSb, StiPdfontInfo tempInfo, StiPdfFonts PdfFont)
         {
-            // Always true here, so font data is always fetched; it serves only to decide whether
-            // /FontFile2 is written.
+            // Always true here, so font data is always fetched; it serves to decide whether
+            // /FontFile2 is written and to derive the descriptor flags.
             var useTextToFormSubsettingEmbedded = true;
 
             byte[] fontData = null;
@@ -46,8 +55,7 @@
             StiPdfUtils.AddTextLine("<<", data);
             StiPdfUtils.AddTextLine("/Type /FontDescriptor", data);
             StiPdfUtils.AddTextLine($"/FontName /{tempSb}", data);
-            // Value 32 is the Nonsymbolic bit of the PDF font descriptor flags.
-            StiPdfUtils.AddTextLine("/Flags 32", data);
+            StiPdfUtils.AddTextLine($"/Flags {GetFlags(fontData, PdfFont.ItalicAngle != 0)}", data);
             StiPdfUtils.AddTextLine($"/Ascent {(int)(PdfFont.tmASC * scale)}", data);
             StiPdfUtils.AddTextLine($"/CapHeight {(int)(PdfFont.CH * scale)}", data);
             StiPdfUtils.AddTextLine($"/Descent {(int)(PdfFont.tmDESC * scale)}", data);
@@ -74,6 +82,48 @@
         }
         #endregion
 
+        #region Methods.Flags
+        // A trait that the font data does not state is left out; Nonsymbolic is always set.
+        internal static int GetFlags(byte[] fontData, bool isItalic)
+        {
+            var flags = isItalic ? FlagNonsymbolic | FlagItalic : FlagNonsymbolic;
+
+            // Field isFixedPitch of the post table is non-zero for monospaced fonts.
+            var post = FindTable(fontData, "post", 16);
+            if (post >= 0 && ReadUInt32(fontData, post + 12) != 0)
+                flags |= FlagFixedPitch;
+
+            // The high byte of sFamilyClass is the family class; 1-5 and 7 are the serif classes.
+            var os2 = FindTable(fontData, "OS/2", 32);
+            var familyClass = os2 >= 0 ? fontData[os2 + 30] : 0;
+            if ((familyClass >= 1 && familyClass <= 5) || familyClass == 7)
+                flags |= FlagSerif;
+
+            return flags;
+        }
+
+        // Returns the offset of a TrueType table, or -1 if it is absent, too short or out of range.
+        private static int FindTable(byte[] fontData, string tag, int minLength)
+        {
+            if (fontData == null || fontData.Length < 12) return -1;
+
+            var count = ReadUInt16(fontData, 4);
+            for (var record = 12; count > 0 && record + 16 <= fontData.Length; record += 16, count--)
+            {
+                if (Encoding.ASCII.GetString(fontData, record, 4) != tag) continue;
+
+                var offset = ReadUInt32(fontData, record + 8);
+                var length = ReadUInt32(fontData, record + 12);
+                return length >= minLength && offset + length <= fontData.Length ? (int)offset : -1;
+            }
+            return -1;
+        }
+
+        private static int ReadUInt16(byte[] buffer, int offset) => buffer[offset] * 256 + buffer[offset + 1];
+
+        private static long ReadUInt32(byte[] buffer, int offset) => ReadUInt16(buffer, offset) * 65536L + ReadUInt16(buffer, offset + 2);
+        #endregion
+
         #region Methods.constructor
         internal StiPdfFontDescriptor(StiPdfText text)
         {
